The warning stack only accepts changes one message at a time. When the current set of warnings is recomputed, the caller has to work out which old texts to take down and which to put up. The container also re-stacks and resizes after each of those steps, passing through sizes nobody wants. We need a way to hand it the full set of current warnings and have the rows match it with at most one re-layout. The container's own `Message` should also report the texts it shows, one per line, instead of staying null. Adding and removing single messages must work as before.

The container offers two ways to change its rows, `AddWarningMessage` and `RemoveWarningMessage`. Each checks for a row with the exact text, changes `Items` by one row and calls `Alignment`. That suits a caller who knows that one particular warning has just appeared or gone away. It suits a caller who has just re-evaluated everything and holds a fresh list much less well.

Such a caller has to know what the stack showed before, compare the two lists and issue the right removals and additions. Nothing public in this class helps with that. `Message` is declared on the container with a private setter, but neither method that changes the rows assigns it, and `Alignment` sets only the size at its end. A reader of that property gets null however many warnings are on screen.

The second cost is the layout. `Alignment` runs at the end of every successful add or remove, so going from one set to another in several steps resizes the container several times. The worst case is a full swap. Taking down the last old row drops the container to its default 100×25, and the next addition sizes it again from the new row. Those middle sizes describe states that are neither the old set nor the new one.

I want one public method, `SetWarningMessages`, that takes the whole list and leaves the stack showing exactly those texts. It works out both differences first: the rows whose text is no longer wanted, and the wanted texts that have no row. Only then does it touch `Items`, and it calls `Alignment` once at the end. If both differences are empty it returns early, which matches how a repeated add or an unknown removal already skips the re-layout.

The obvious shortcut is to remove every row and build them all again. It is shorter, but it throws away row objects whose warning still applies, and it re-lays out even when nothing has changed. A caller that re-evaluates often would probably pass the same list most of the time, so the no-change case deserves to be cheap. Keeping the surviving rows also means that whatever state a row holds stays with it.

Another option is a pair of begin and end calls that suspend `Alignment` while the caller adds and removes. That would cure the repeated resizing but leave the comparison with the caller, and a forgotten end call would leave the stack with stale positions. Taking the list in one call removes both burdens and has no half-open state to get wrong.

Order needs a decision. The stacking follows the order of the rows in `Items`, and the calls the class already makes on that collection are `Add` and `Remove`. I let surviving rows keep their relative order and put new ones underneath in the order given. This is what a careful caller gets today by removing first and adding afterwards. It also means that passing the same texts in a different order changes nothing, so I state that in the method's summary rather than leave it to be discovered.

Take a stack showing "No link" and "Bad address", each row 25 high, and a new list of "Bad address" and "Timeout". With the present methods the caller removes "No link", which re-lays out to a height of 25. It then adds "Bad address", which does nothing, and adds "Timeout", which re-lays out to 50 if that row is also 25 high. With the new method the outdated rows are just "No link" and the missing texts are just "Timeout". One call to `Alignment` goes straight to the final height of 50, with "Bad address" above "Timeout".

For the same example `Message` is null today both before and after. Under the new lines it becomes "Bad address" and "Timeout" separated by `Environment.NewLine`. I build it in `Alignment`, because adding, removing and setting all end there after a real change, so the text cannot drift from the rows. With no rows I set it back to null rather than to an empty string, so an empty stack reads exactly as it does now. A warning that itself contains a line break makes the joined text ambiguous to split again, which is acceptable for something meant to be read.

Inputs to the new method need some care. The list may contain the same text twice, so I take the distinct texts before comparing. The default string comparison there is exact, like the `Equals` call used for rows, so texts differing only in case or whitespace still count as separate warnings. The sequence might also be a lazy query over the rows themselves, so I copy it, and collect both differences into lists, before changing `Items`. An empty list clears the stack and restores the default size, so no separate clear method is needed. A null list throws from `Distinct` before any row is touched.

The row lookup now has three users, so it goes into a private `FindRow` that returns the first row with the exact text, or null. `AddWarningMessage` adds when it finds nothing, and `RemoveWarningMessage` removes what it finds. Today the removal searches twice, once with `Any` and again with `FirstOrDefault`. One search gives the same row, and the results of both methods do not change apart from `Message` now being kept up to date.

Two imports come with this: `System` for `Environment` and `System.Collections.Generic` for the parameter type. The comment at the top of the file describes only the two single-message methods and the sizing, so it has to cover the new entry point and the rebuilt `Message` too. Code elsewhere that reads the container's `Message` and relies on null is unlikely, but it is worth a quick search because that value is what an existing reader would notice.

A test should start with two warnings, set a list that shares one of them, and check that the shared row is the same object, that the new row sits below it, and that the height is the sum of the two. It should also pass duplicates and expect one row, pass the same texts reordered and expect no movement, and pass an empty list and expect 100×25 with a null `Message`. Finally it should check `Message` after a single add and a single remove, since those go through the same path.

@@ -1,10 +1,14 @@
 /*
  * Keeps a vertical stack of warning rows with no duplicates and resizes itself after every change.
- * AddWarningMessage and RemoveWarningMessage look rows up by their Message text, change Items, and
- * call Alignment. Alignment re-stacks the rows top to bottom at X = 0 and sets the container to
- * the widest row and their summed height. With no rows left, the container goes back to its
- * default 100×25.
+ * AddWarningMessage and RemoveWarningMessage look one row up by its Message text, while
+ * SetWarningMessages takes the full list of current warnings and works out which rows to drop and
+ * which to add. Each changes Items and then calls Alignment once. Alignment re-stacks the rows top
+ * to bottom at X = 0, sets the container to the widest row and their summed height, and rebuilds
+ * the container's own Message from the rows. With no rows left, the container goes back to its
+ * default 100×25 and Message is null.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraDiagram;
 using SolsaVel.Common.CustomUI.Appearance;
@@ -23,7 +27,45 @@
             Init();
         }
 
+        /// <summary>
+        /// Texts of all rows from top to bottom, one per line, or null while there are no rows.
+        /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Makes the stack show exactly the given warnings with at most one re-layout. Rows that
+        /// still apply are kept in their present order and new ones go below them in the order
+        /// given, so passing the same texts in another order changes nothing. Repeated texts give
+        /// one row, and an empty list clears the stack.
+        /// </summary>
+        public void SetWarningMessages(IEnumerable<string> messages)
+        {
+            // Copied before Items changes, so the sequence may itself be read from the rows.
+            var wantedMessages = messages.Distinct().ToList();
+
+            var outdatedRows =
+                Items.OfType<DiagramContainer_WarningMessage>()
+                    .Where(x => !wantedMessages.Contains(x.Message))
+                    .ToList();
+            var missingMessages = wantedMessages.Where(x => FindRow(x) == null).ToList();
+
+            if (outdatedRows.Count == 0 && missingMessages.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var outdatedRow in outdatedRows)
+            {
+                Items.Remove(outdatedRow);
+            }
+
+            foreach (var missingMessage in missingMessages)
+            {
+                Items.Add(new DiagramContainer_WarningMessage(missingMessage));
+            }
+
+            Alignment();
+        }
 
         public void ChangeSkin()
         {
@@ -39,11 +81,7 @@
         /// </summary>
         public void AddWarningMessage(string message)
         {
-            var isMessageContains =
-                Items.OfType<DiagramContainer_WarningMessage>()
-                    .Any(x => x.Message.Equals(message));
-
-            if (!isMessageContains)
+            if (FindRow(message) == null)
             {
                 var diagramContainer_WarningMessage = new DiagramContainer_WarningMessage(message);
 
@@ -59,16 +97,10 @@
         /// </summary>
         public void RemoveWarningMessage(string message)
         {
-            var isMessageContains =
-                Items.OfType<DiagramContainer_WarningMessage>()
-                    .Any(x => x.Message.Equals(message));
+            var diagramContainer_WarningMessage = FindRow(message);
 
-            if (isMessageContains)
+            if (diagramContainer_WarningMessage != null)
             {
-                var diagramContainer_WarningMessage =
-                    Items.OfType<DiagramContainer_WarningMessage>()
-                        .FirstOrDefault(x => x.Message.Equals(message));
-
                 Items.Remove(diagramContainer_WarningMessage);
 
                 Alignment();
@@ -104,11 +136,13 @@
             // An empty list would make Max throw, so the default size is used instead.
             if (containers.Count() == 0)
             {
+                Message = null;
                 Width = WIDTH;
                 Height = HEIGHT;
             }
             else
             {
+                Message = string.Join(Environment.NewLine, containers.Select(x => x.Message));
                 Width = containers.Max(x => x.Width);
                 Height = sumOfHeight;
             }
@@ -116,6 +150,15 @@
 
         private void Init()
         {
+        }
+
+        /// <summary>
+        /// First row with this exact text, or null when no row shows it.
+        /// </summary>
+        private DiagramContainer_WarningMessage FindRow(string message)
+        {
+            return Items.OfType<DiagramContainer_WarningMessage>()
+                .FirstOrDefault(x => x.Message.Equals(message));
         }
 
         private void Initial()
